When the sodium burns, the Na2O2 pieces appear one per rendered frame until there are 100. A fast machine therefore covers the cube almost at once while a slow one takes several times longer, and neither the total nor the pace can be tuned for a scene. Let a scene author set how many pieces are left behind and over how many seconds they build up, independently of frame rate. Pieces that appear late must still take part in the final colour change. Scenes that set nothing should keep today's count and pacing.

Once `canCreatNa2O2` is set, Update instantiates one `Na2O2Prefab` per call while `Na2O2s.Count` is below the literal 100. The growth of the product layer is therefore tied to rendering speed. At 60 frames per second all pieces exist after about 1.7 seconds, and at 30 it takes about 3.3. Nothing in that block looks at time, and the total is fixed in code, so someone arranging the scene has no way to match the build-up to the rest of the burn.

Two inspector values cover the need: a total and a duration. I prefer a duration to a pieces-per-second rate, because the neighbouring settings such as `xiMieTime` are already expressed in seconds, and because changing the total then leaves the length of the build-up alone. The total defaults to 100 and the duration to 0, with 0 meaning the present one-per-frame behaviour. Objects that have no saved value for the new fields should pick up these initialisers, so they keep the pacing they have.

For the timed case I accumulate `Time.deltaTime` while spawning is enabled and derive how many pieces should exist by now, rather than counting down an interval between pieces. An interval timer that creates at most one piece per frame would still fall behind whenever the interval is shorter than a frame, which brings the frame-rate dependence back. Working from a due number lets a long frame catch up by creating several pieces, so the single `if` has to become a loop.

The loop bound has to be computed once, before the loop starts. In the one-per-frame mode the due number is the current count plus one, capped at the total. If that expression sat in the loop condition it would move forward with every piece added, and the whole set would appear in a single frame. Storing it in `dueCount` first keeps that mode at exactly one piece per call.

With the defaults, an empty list gives 0 < 100 today and one piece is created; under the new lines `dueCount` is 1 and one piece is created as well. With 100 pieces present, today's check fails, and the new `dueCount` is capped at 100, so nothing is added either way. With a total of 40 over 8 seconds, 3 seconds of spawning gives 3 / 8 * 40, so 15 pieces are due whatever the frame rate, whereas the present code would already be heading for 100. The elapsed fraction is clamped to 1, so the total is reached and never exceeded.

A slow build-up exposes a gap in `StopRanShao`. It walks the list once, `xiMieTime` + 10 seconds after ignition, and sets `canChangeColor` on the pieces that exist at that moment. With `xiMieTime` at 5 that is 15 seconds in, so with a 20 second build-up the last quarter of the pieces would never be told to change. I considered ending the spawning at that point, but that would quietly leave fewer pieces than the author asked for. Instead the coroutine records that the change has begun, and each piece created afterwards receives the flag straight away.

Setting the flag right after `Instantiate` means it is probably set before that component's own `Start` runs. I expect that to be harmless, but it should be checked in `chm_gao_012_Na2O2`. The timeline comment above the coroutine also needs a correction: with a long enough duration, pieces can still be appearing after the smoke and flame have stopped, so it can no longer claim that everything stops.

A play-mode test should pin down three things. The default settings add one piece per Update and stop at 100. A timed setting reaches the same number at the same elapsed time under both short and long frames, and ends exactly on the total. With a duration longer than `xiMieTime` + 10, every piece ends up with `canChangeColor` set, including those created after the coroutine's pass over the list. A total of 0 should simply create nothing.

@@ -39,7 +39,29 @@
 	/// </summary>
 	public float xiMieTime;
 
+	/// <summary>
+	/// Total number of Na2O2 clones the burning piece leaves behind.
+	/// </summary>
+	public int na2O2Count = 100;
+
+	/// <summary>
+	/// Seconds from ignition over which the clones build up evenly to na2O2Count. At 0 one clone is
+	/// added per frame instead.
+	/// </summary>
+	public float na2O2CreateTime = 0;
+
 	private List<GameObject> Na2O2s = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds since clone spawning was enabled.
+	/// </summary>
+	private float na2O2Timer;
+
+	/// <summary>
+	/// Set once StopRanShao has flagged the existing clones, so that later ones are flagged on
+	/// creation.
+	/// </summary>
+	private bool na2O2ChangeColor;
 
 	/// <summary>
 	/// Baselines captured in Awake; Update divides them by xiMieTime to get per-second decay rates.
@@ -163,8 +185,17 @@
 	// Update is called once per frame
 	void Update () {
 		if(canCreatNa2O2){
-			// Adds one clone per frame while the flag is set, up to 100 in total.
-			if(Na2O2s.Count < 100){
+			na2O2Timer += Time.deltaTime;
+			
+			// The number of clones due by now is fixed before the loop: one more than last frame, or
+			// the elapsed share of na2O2Count when a create time is set. A long frame then catches
+			// up by adding several clones.
+			int dueCount = Mathf.Min(Na2O2s.Count + 1, na2O2Count);
+			if(na2O2CreateTime > 0){
+				dueCount = Mathf.FloorToInt(Mathf.Clamp01(na2O2Timer / na2O2CreateTime) * na2O2Count);
+			}
+			
+			while(Na2O2s.Count < dueCount){
 				GameObject Na2O2 = (GameObject)Instantiate (Na2O2Prefab, Vector3.zero,Quaternion.identity);
 				
 				Na2O2.name = "Na2O2(Clone)";
@@ -180,7 +211,11 @@
 				
 				Na2O2.transform.localScale = new Vector3 (scale, scale, scale);
 				
-		      Na2O2s.Add(Na2O2);
+				Na2O2s.Add(Na2O2);
+				
+				if(na2O2ChangeColor){
+					Na2O2.GetComponent<chm_gao_012_Na2O2>().canChangeColor = true;
+				}
 			}
 		}
 
@@ -340,7 +375,8 @@
 	/// <summary>
 	/// Timeline after ignition: after 3 s the flame is boosted and the color fade starts, after 10
 	/// more seconds the decay starts, the clones get their flag xiMieTime − 3 seconds later, and 4
-	/// seconds after that everything stops. In total this takes xiMieTime + 14 seconds.
+	/// seconds after that the smoke, flame and light stop. In total this takes xiMieTime + 14
+	/// seconds. Clones still due by na2O2CreateTime keep appearing and get their flag on creation.
 	/// </summary>
 	private IEnumerator StopRanShao(){
 		yield return new WaitForSeconds(3);
@@ -364,6 +400,8 @@
 		startXiMie = true;
 		yield return new WaitForSeconds(xiMieTime - 3);
 		
+		na2O2ChangeColor = true;
+		
 		for(int i = 0; i < Na2O2s.Count;i++){
 			Na2O2s[i].GetComponent<chm_gao_012_Na2O2>().canChangeColor = true;
 
